The camera's easing is a fixed fraction per frame, so it catches up about twice as fast at 60 fps as at 30 fps. Cutscene moves and player follow therefore feel different on slower machines. Add an opt-in setting that makes the easing take the same real time at any frame rate, with the current tuning values keeping their meaning at a chosen reference frame rate. Default behaviour stays as it is.

In LateUpdate each axis is eased with Mathf.Lerp(current, wanted, slowN), where slowX, slowY and slowZ are plain per-frame fractions. The doc comment on those fields already says so: with 0.1 a 10 unit gap becomes 9, then 8.1, one step per frame. Nothing in the call depends on Time.deltaTime. At 30 fps the camera covers half the distance in a given second that it would at 60 fps, and the fixed 0.01 snap in LateUpdate, along with the checkMove test after which LateUpdate clears moving, both happen later in real time.

I want the existing numbers to stay meaningful, because they are tuned in the inspector and move swaps slowX into slowY. So I treat each factor as "the fraction covered in one frame at referenceFps" and scale it to the actual frame time: factor = 1 - (1 - slow)^(deltaTime * referenceFps). This is the usual exponential decay form. Multiplying slow by deltaTime would be simpler, but it is only right for small values and goes past 1 on long frames. A small private helper, lerpFactor, returns slow untouched when the option is off or referenceFps is not positive. The three Lerp calls then pass their factor through it. The option defaults to false, so every current scene, and the stop/normal checks that other scripts rely on, behave exactly as before.

Here are two examples with slow 0.1 and referenceFps 60. At 60 fps deltaTime is about 1/60, the exponent is 1 and the factor is 0.1, the same as today. At 30 fps the exponent is 2 and the factor is 1 - 0.81 = 0.19. A 10 unit gap becomes 8.1 after one 30 fps frame, matching two 60 fps frames. Under the present lines it would be 9, so the camera would lag behind in real time.

There are some edge cases. I clamp 1 - slow to the 0 to 1 range. A slow of 1 or more then gives a factor of 1 and snaps, as Lerp already does. A slow of 0 or less gives 0 and the axis never moves, which also matches Lerp's clamping. When deltaTime is 0, as with timeScale at 0, the factor becomes 0 and the camera holds still. Today it keeps easing during a pause, so this difference applies only with the option on, and I think it is the more sensible result. The z axis still eases only while moveFlag is set, and the stillFlag write skip and the snap logic are untouched. The doc comment on the slow fields stops being true with the option on, so I reword it.

A test should check that with the option off the factor equals slow exactly. With it on and deltaTime equal to 1/referenceFps, the factor should equal slow within float tolerance. At twice that deltaTime the factor should be 1 - (1 - slow)^2. The slow = 1 and deltaTime = 0 cases should give 1 and 0, except that slow = 1 with deltaTime 0 gives 0 because Pow(0, 0) is 1.

@@ -19,10 +19,27 @@
     //最终的位置
     Vector3 wantedPosition;
     /// <summary>
-    /// These are per-frame lerp fractions, so the speed depends on frame rate: with 0.1 a 10 unit
-    /// gap becomes 9, then 8.1.
+    /// These are per-frame lerp fractions, so by default the speed depends on frame rate: with 0.1
+    /// a 10 unit gap becomes 9, then 8.1. With frameIndependent set they are read as the fraction
+    /// covered in one frame at referenceFps and are scaled to the real frame time.
     /// </summary>
     public float slowY = 0.1f, slowZ = 0.1f, slowX = 0.1f;
+    /// <summary>
+    /// Makes the easing take the same real time at any frame rate. Off by default.
+    /// </summary>
+    public bool frameIndependent = false;
+    public float referenceFps = 60f;
+
+    //把每帧的比例换算成与帧率无关的比例
+    float lerpFactor(float slow)
+    {
+        if (!frameIndependent || referenceFps <= 0f)
+        {
+            return slow;
+        }
+        float keep = Mathf.Clamp01(1f - slow);
+        return 1f - Mathf.Pow(keep, Time.deltaTime * referenceFps);
+    }
 
     //摄像机当前的位置
     float currentX, currentY, currentZ;
@@ -144,10 +161,10 @@
         if (moveFlag)
         {
             // In stop mode moveFlag is false, so only x and y keep easing.
-            currentZ = Mathf.Lerp(currentZ, wantedPosition.z, slowZ);
-        }
-        currentY = Mathf.Lerp(currentY, wantedPosition.y, slowY);
-        currentX = Mathf.Lerp(currentX, wantedPosition.x, slowX);
+            currentZ = Mathf.Lerp(currentZ, wantedPosition.z, lerpFactor(slowZ));
+        }
+        currentY = Mathf.Lerp(currentY, wantedPosition.y, lerpFactor(slowY));
+        currentX = Mathf.Lerp(currentX, wantedPosition.x, lerpFactor(slowX));
         // The current values keep easing while stillFlag holds; only the write to the camera is
         // skipped.
         if (!stillFlag)
